TestForIsoCircles has three weaknesses. If every sampled iso-curve is degenerate, it still reports that circles were found, with a zero radius and an untouched frame. A surface with no knots in the tested direction makes it throw instead of answering. Repeated knots make it build and test the same iso-curve many times over.

Callers that need to tell a cylinder from a cone also get no information about whether the arcs share one radius. They want to know how many arcs were found and how far their radii spread. The existing call form must keep working.

TestForIsoCircles starts from an optimistic position. foundCircles, isParallelPlanes and isSameCenters all start true and can only be cleared. It reads the knot vector for the requested direction and builds a list of iso-parameter values. It then walks the list, skips any iso-curve that is degenerate under tolPoint, and requires every remaining curve to be an approximate arc. The first arc sets radius, angles and referenceFrame. Every later arc is only compared against that first one for plane orientation and centre.

The first weakness follows directly from those starting values. If every iso-curve in the list is degenerate, the loop runs only `continue`. Nothing is cleared, so the method returns foundCircles true with radius 0.0, and angles and referenceFrame keep whatever the caller passed in. For a collapsed patch where each iso-line shrinks to a point, a caller sees "all circles, parallel, same centre, radius zero". A shape test that trusts that answer is working from made-up data. The cause is that "found" is inferred from "nothing failed" instead of from "something succeeded".

The second weakness is `interKnotVector.Add(knotVector[0])`. It runs without any check on the list size. An empty knot list for the requested direction raises an out-of-range exception from inside a classification routine. That routine otherwise reports results through flags, and a missing knot vector should simply mean "no circles here".

The third is cost rather than correctness. The sampling loop puts nTimeSubdivisions - 1 interior values into every span, including zero-length spans from repeated knots. Take knots 0, 0, 1, 1 with nTimeSubdivisions at 3. The present lines give 0, then 0, 0, 0 for the first span, then 1/3, 2/3, 1, then 1, 1, 1. That is ten values and ten iso-curve constructions and arc fits, for four distinct curves. With clamped cubic knots 0, 0, 0, 0, 1, 1, 1, 1 the count rises to 22 values for the same four curves. Each value goes through PooledCreateIsoParametricCurve and IsApproxArc, and those are the expensive calls here. A repeated value builds the same iso-curve again and compares it against the first arc with the same outcome, so the duplicates cost time without changing any flag.

The missing feature is about radii. The method keeps only the first arc's radius. The cylinder and cone tests both call it, and telling a constant-radius family from a varying one is exactly what separates those shapes. Today a caller can only get that by repeating the whole sampling itself. I want the method to report how many arcs it accepted, the smallest and largest radius among them, and whether the spread stays within tolPoint.

The existing signature has callers that must keep compiling and behaving the same, apart from the degenerate and knotless cases. So I keep that signature and turn it into a thin wrapper. It forwards to a second overload with the same name and four extra trailing out parameters, circleCount, isSameRadius, minRadius and maxRadius, and discards them with `out _`. The wrapper's callers pass nine arguments and the new overload takes thirteen, so overload resolution cannot be ambiguous. I thought about returning a small result type instead. That would add a type for one method, and it would not fit the style of this routine, which already speaks entirely in out and ref parameters.

The sampling moves into a private helper that returns the list of values. Keeping it separate makes the repeated-knot rule easy to read and to test on its own. It still starts with the first knot. For each following span it does nothing when the span has zero length. Otherwise it adds the interior points at (k + 1) / nTimeSubdivisions and then the closing knot. For knots 0, 0, 1, 1 this now yields 0, 1/3, 2/3, 1, and for knots 0 and 1 alone it still yields 0, 1/3, 2/3, 1, as the old comment described. I compare the knots with exact equality on purpose. Repeated knots in a B-spline are stored as identical values. Two knots that differ by a tiny amount still form a real span, and keeping its samples costs little and matches the old behaviour there.

The empty-knot guard sits right after GetKnots. It clears foundCircles and returns before the helper runs, so the helper can keep assuming at least one knot. isParallelPlanes and isSameCenters stay true in that case, and radius and the radius range stay 0.0. Callers already have to treat those flags as meaningless once foundCircles is false, because the early break leaves them "as they stood".

Inside the loop, circleCount rises once per accepted arc, just before the first-arc branch. The first arc seeds minRadius and maxRadius with its radius. Each later arc widens the range, and isSameRadius is cleared once maxRadius - minRadius exceeds tolPoint. I measure the spread rather than the distance from the first radius. Otherwise a family drifting by just under tolPoint on each side of the first arc would pass with a total spread of nearly twice the tolerance. Like the other flags, isSameRadius is never set back to true. When a non-arc curve breaks the loop, it is left as it stood.

After the loop, a zero circleCount clears foundCircles. That covers the all-degenerate case. If the loop broke at the very first non-degenerate curve, foundCircles is already false and the extra check changes nothing. This is one of two changes callers of the old signature can notice; the other is that an empty knot list no longer throws. A surface whose sampled iso-curves are all degenerate now reports foundCircles false instead of true with radius zero. I consider that the correct answer, and the shape tests built on this method should then move on to the next candidate instead of accepting a phantom circle family.

Everything else stays as it is: the IsApproxArc call with 5 and tolPoint, the dot-product threshold of 0.9999999999 that also rejects opposite-facing axes, and the centre comparison with DistanceBetween against tolPoint. The orientation threshold deserves its own look, but changing it would alter which surfaces count as cylinders. That is separate from what I am doing here. nTimeSubdivisions becomes a local constant passed to the helper, with the same value 3.

The header comment of the partial class describes TestForIsoCircles. I update it to say that sampling covers distinct knots only, that the extended form reports the arc count and radius agreement, and that an all-degenerate surface reports no circles. The comment above the flag initialisation also spoke of "three flags". I reword it so it covers the radius flag too.

A test should pin down the following. A clamped bilinear or cubic surface of revolution gives the same flags through both overloads. A cylinder-like spline reports isSameRadius true with minRadius equal to maxRadius within tolPoint. A cone-like spline reports isSameRadius false, with a spread matching its end radii. A surface whose iso-curves in the tested direction are all degenerate now reports foundCircles false and circleCount 0. The helper on knots 0, 0, 1, 1 returns exactly four values, and on 0, 0.5, 1 returns 0, 1/6, 1/3, 0.5, 2/3, 5/6, 1.

@@ -3,8 +3,10 @@
  * B-splines first try library conversion when their runtime type is a subclass, then a fixed
  * sequence of shape tests for plane, cylinder, cone, sphere, revolution and extrusion, and the
  * first success wins. CopyAndAddAnalytics falls back to a plain copy when no analytic form is
- * found. TestForIsoCircles checks whether iso-curves at and between knots are arcs sharing one
- * plane orientation and centre. IsCandidateForSurfOfExtrusion flags B-splines that are straight in
+ * found. TestForIsoCircles checks whether iso-curves at and between distinct knots are arcs sharing
+ * one plane orientation and centre; its extended form also reports how many arcs were accepted and
+ * whether their radii agree, and a surface whose sampled iso-curves are all degenerate (or that has
+ * no knots) reports no circles. IsCandidateForSurfOfExtrusion flags B-splines that are straight in
  * one parameter direction.
  */
 using System.Collections.Generic;
@@ -99,37 +101,45 @@
         double tolPoint, out bool foundCircles, out bool isParallelPlanes, out bool isSameCenters,
         out double radius, ref IwExtent1d angles, ref IwAxis2Placement referenceFrame)
     {
-        // The three flags start true and are only cleared; radius, angles and frame come from the
+        TestForIsoCircles(surfacePlane, surfParam, tolPoint, out foundCircles, out isParallelPlanes,
+            out isSameCenters, out radius, ref angles, ref referenceFrame, out _, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Same test as the shorter overload, additionally reporting the number of accepted arcs and
+    /// the range of their radii. isSameRadius stays true while maxRadius - minRadius is within
+    /// tolPoint. When no arc is accepted, foundCircles is false and the radius range is 0.
+    /// </summary>
+    public static void TestForIsoCircles(IwBSplineSurface surfacePlane, IwSrfParamType surfParam,
+        double tolPoint, out bool foundCircles, out bool isParallelPlanes, out bool isSameCenters,
+        out double radius, ref IwExtent1d angles, ref IwAxis2Placement referenceFrame,
+        out int circleCount, out bool isSameRadius, out double minRadius, out double maxRadius)
+    {
+        // The flags start true and are only cleared; radius, angles and frame come from the
         // first non-degenerate iso-curve, and later curves are only compared against it.
         radius = 0.0;
         foundCircles = true; // assume to find iso-circles
         isParallelPlanes = true; // assume all iso-circles planes are parallel
         isSameCenters = true; // assume all iso-circle centers are equal
+        isSameRadius = true; // assume all iso-circles have the same radius
+        circleCount = 0;
+        minRadius = 0.0;
+        maxRadius = 0.0;
         var firstCircleFound = true;
 
         var knotVector = new List<double>();
         knotVector.Clear();
         surfacePlane.GetKnots(surfParam, knotVector);
-        var interKnotVector =
-            new List<double>(); // Add more isoparameter values in the middle of each area between the knots
-
-        // Each knot span is split into nTimeSubdivisions equal parts; e.g. knots 0 and 1 give 0,
-        // 1/3, 2/3 and 1, and a repeated knot yields repeated values.
-        interKnotVector.Add(knotVector[0]);
-        var nTimeSubdivisions = 3;
-        for (var i = 1; i < knotVector.Count; i++)
-        {
-            for (var k = 0; k < nTimeSubdivisions - 1; k++)
-            {
-                var oldKnot = knotVector[i - 1];
-                var nextKnot = knotVector[i];
-                var step = (k + 1.0) / nTimeSubdivisions;
-                var knot = oldKnot + step * (nextKnot - oldKnot);
-                interKnotVector.Add(knot);
-            }
-
-            interKnotVector.Add(knotVector[i]);
-        }
+
+        // Without knots there is no parameter range to sample, so no circle can be found.
+        if (knotVector.Count == 0)
+        {
+            foundCircles = false;
+            return;
+        }
+
+        const int nTimeSubdivisions = 3;
+        var interKnotVector = BuildIsoParameterValues(knotVector, nTimeSubdivisions);
 
 
         for (var i = 0; i < interKnotVector.Count; i++)
@@ -150,10 +160,14 @@
                 break;
             }
 
+            circleCount++;
+
             if (firstCircleFound)
             {
                 firstCircleFound = false;
                 radius = radiusLocal;
+                minRadius = radiusLocal;
+                maxRadius = radiusLocal;
                 angles = new IwExtent1d(startAngle, endAngle);
                 referenceFrame = referenceFrameLocal;
             }
@@ -169,10 +183,51 @@
                 var loc2 = referenceFrameLocal.Origin;
                 if (loc1.DistanceBetween(loc2) > tolPoint)
                     isSameCenters = false;
+
+                // The spread of all radii, not the distance to the first one, decides whether
+                // the iso-circles share one radius.
+                if (radiusLocal < minRadius)
+                    minRadius = radiusLocal;
+                if (radiusLocal > maxRadius)
+                    maxRadius = radiusLocal;
+                if (maxRadius - minRadius > tolPoint)
+                    isSameRadius = false;
             }
         } // For
 
+        // Every sampled iso-curve was degenerate: nothing was compared, so report that no circles
+        // exist instead of a success with zero radius.
+        if (circleCount == 0)
+            foundCircles = false;
+
         return;
+    }
+
+    /// <summary>
+    /// Builds the iso-parameter values at every knot and at nTimeSubdivisions - 1 equally spaced
+    /// points inside each knot span; e.g. knots 0 and 1 with 3 subdivisions give 0, 1/3, 2/3 and 1.
+    /// Zero-length spans from repeated knots add nothing, so each value occurs only once.
+    /// </summary>
+    private static List<double> BuildIsoParameterValues(List<double> knotVector, int nTimeSubdivisions)
+    {
+        var values = new List<double> { knotVector[0] };
+        for (var i = 1; i < knotVector.Count; i++)
+        {
+            var oldKnot = knotVector[i - 1];
+            var nextKnot = knotVector[i];
+            if (nextKnot == oldKnot)
+                continue;
+
+            for (var k = 0; k < nTimeSubdivisions - 1; k++)
+            {
+                var step = (k + 1.0) / nTimeSubdivisions;
+                values.Add(oldKnot + step * (nextKnot - oldKnot));
+            }
+
+            values.Add(nextKnot);
+        }
+
+        return values;
     }
 
     /// <summary>
